Pressing Escape while typing in a line-item cell closes the whole purchase edit form, so one mistyped value can cost the user the screen. Escape should first discard the unfinished typing in that cell and keep the form open; with nothing unfinished, it should close the form as today.

ProcessCmdKey sees command keys before the focused control does, and its only test is whether the key is Escape. If it is, the form closes. The grid therefore never gets to give Escape its usual meaning, which is to abandon the value being typed. On a screen built around editing cells, a user who reaches for Escape to undo a typo loses the form instead.

I want Escape to work in two steps, decided by whether the current cell of dataGridViewBillGeneration holds uncommitted typing. IsCurrentCellDirty fits better than IsCurrentCellInEditMode: a cell that is merely open for editing has nothing to discard, and if the grid is set to edit on entry, the edit-mode test could stay true after every cancel and Escape would never close the form. When the cell is dirty I call CancelEdit and return true. Simply skipping the close and letting the key travel on would probably let the grid cancel by itself, but then the result depends on who handles the key next, so doing it here is more certain.

Take a cell that holds 12, where the user has typed 125 without leaving it. At present Escape closes the form. With the new check, the first Escape puts 12 back and the form stays; a second Escape finds no pending typing and closes it. If the user opens the same cell and types nothing, a single Escape still closes the form, and the base result is still returned on that path.

The opening comment says Escape closes the form from any control, and the method summary says the same of a cell being edited, so both need rewording. A test should pin the dirty cell, the second press, and the open but untouched cell. Cancelling may also raise the grid's end-of-edit events, so any handlers on those still have to be checked for coping with the restored value. I limit this to the line-item grid, since that is where the typing matters.

@@ -6,7 +6,8 @@
  * collection from a database query run through objdal. The key handlers either limit input to one
  * decimal number or block the apostrophe, and the zero-fill handlers turn an emptied cell back
  * into "0". The shared DataTable dt and fields such as tbQty and tbPrice are overwritten by these
- * steps, so they reflect only the most recent edit. Escape closes the form from any control.
+ * steps, so they reflect only the most recent edit. Escape closes the form from any control,
+ * except that uncommitted typing in a line-item cell is discarded first and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -893,14 +894,23 @@
         }
 
         /// <summary>
-        /// Command keys reach the form before the focused control, so Escape closes the form even
-        /// while a grid cell is being edited. The base result is still returned, so the override
-        /// does not mark Escape as handled.
+        /// Command keys reach the form before the focused control, so Escape is decided here. With
+        /// uncommitted typing in a line-item cell it only discards that typing and is marked as
+        /// handled; otherwise it closes the form and the base result is still returned, so the
+        /// override does not mark that Escape as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                // Dirty rather than merely in edit mode: a cell that was opened but not typed in
+                // has nothing to discard, so Escape closes the form straight away.
+                if (dataGridViewBillGeneration.IsCurrentCellDirty)
+                {
+                    dataGridViewBillGeneration.CancelEdit();
+                    return true;
+                }
+
                 this.Close();
             }
 
